The database view tells its host how many undo and redo steps exist, but not what the next one does. A user who is about to press Undo or Redo cannot see whether a query will be removed, added or renamed, or which one.

For each direction the view should offer a short readable text for the next step, such as Remove query "Orders". It should be empty when no step is available and read "Other change" when the step leaves the query list alone. Asking for it must change nothing, and Undo and Redo must behave as they do today.

The view already knows everything such a text needs, but only in the middle of performing the step. Undo peeks the top entry with history.PeekUndo(), and if that entry is a CompoundMemento it walks the children and keeps the first one that is a removal, an insertion or a ReplaceItemMemento. It then moves the history and turns the memento type into a number for ApplyMemento. Redo does the same with PeekRedo. None of that knowledge leaves the methods, so a caller can only find out what a step does by running it.

DatabaseDock already returns UndoCount and RedoCount and calls Undo and Redo on the view. The natural shape is therefore a pair of read-only properties next to those counts, UndoDescription and RedoDescription. The host can put them in a tooltip or a menu caption whenever it likes. How it shows them is a separate matter, and nothing in the host has to change for this to work.

The real risk is a text that disagrees with the action. If the properties had their own copy of the compound walk, there would be four loops that must all choose the same child, and the two that exist already differ in a subtle way: Undo accepts ReplaceItemMemento, while Redo accepts ReplaceItemSwapMemento. A description that looked for the wrong one would promise nothing, or the wrong name, for a rename.

So I want one selection routine that serves both the preview and the execution. FindQueryStep takes an entry and a direction and returns either the entry itself or the first matching child of a compound. GetQueryAction takes a memento and the same direction and returns the code that ApplyMemento understands. Undo and Redo call these two in place of their inline loops and type chains, and the descriptions call them too, so the preview and the step cannot drift apart.

The codes keep their present meaning: 0 for ListItemRemovalMemento, 1 for InsertItemMemento, 2 for ReplaceItemMemento on undo and 3 for ReplaceItemSwapMemento on redo. The direction has to be a parameter because of the last two. Today a lone ReplaceItemSwapMemento on the undo side matches no branch in Undo, and a lone ReplaceItemMemento matches none in Redo. Folding both into a single table without the direction would quietly start applying them, which is a behaviour change nobody wants here.

Mementos that match nothing need a code as well. At present they fall through the if chain and ApplyMemento is never called, while the history still moves. I use a NoQueryAction constant of -1, and both methods test for it before casting to UndoableChange. That guard matters: passing -1 straight on would do nothing in the switch, but the cast comes first, and a CompoundMemento with no matching child is probably not an UndoableChange, so the call could throw where today it is skipped.

Take an undo entry that is a compound holding some unrelated memento followed by an InsertItemMemento whose query is named Orders. Under the present lines the loop skips index 0, takes the child at index 1, and the chain calls ApplyMemento with 1; before that call there is no text to be had. Under the new lines the same child and the same 1 come out, and UndoDescription read beforehand gives Add query "Orders".

Now take a redo compound that contains a ReplaceItemMemento and then a ReplaceItemSwapMemento whose secondary label is Invoices. Redo passes over the first child, keeps the second and sends 3, both now and afterwards. RedoDescription gives Rename current query to "Invoices". Had I used the undo rule there, it would have stopped at the first child and read its primary label, which is exactly the mismatch that the shared helper prevents.

The wording describes what pressing the button will do, not the edit that was made earlier. That follows the codes: a ListItemRemovalMemento removes its item even when it is being undone, so undoing the addition of a query reads Remove query. Trying to name the earlier edit would mean inverting the meaning per direction, and the text would then contradict the code that runs.

For renames I leave out the old name. The memento supplies the new label, but the query that gets renamed is probably whichever one is current when the step runs, so the old name would have to come from the view's state and not from the entry. A host may ask for the text at moments when no query is selected, and a read that can fail there would be worse than a slightly shorter sentence. Saying "current query" is honest about what is affected.

The properties must be safe to read at any time. Each one checks history.CanUndo or history.CanRedo first and returns an empty string when there is no entry, so the peek never runs against an empty side. An entry that exists but touches no query gives "Other change", which lets the host tell it apart from having nothing to do. I do not try to be more specific, because the view has no code here that interprets those other mementos.

Reading a description only peeks at the history and at the memento; it does not raise document._isUndoRedo, move the history or touch the dirty state. I assume that GetItem and the label getters on the mementos are plain reads, as their names suggest, and that is worth a quick check. Inside Undo and Redo the order stays too: the memento is chosen before the history moves and applied after it, and then history.ClearIsDirty or document.IsDirty = true follows as before.

The comments have to travel with the logic. The remark about only the first matching child of a compound belongs on FindQueryStep, and the one about codes following the memento type belongs on GetQueryAction, reworded because the rename code does depend on the direction. The summary at the top of the file should also mention that the same reduction feeds the descriptions.

A test should pin down the agreement between text and action: for a removal, an insertion and a rename in each direction, read the description, run the step, and check that the named query was removed, added or renamed. It should also cover a compound whose first child is unrelated, a compound with no matching child giving "Other change" while the history still moves, and both empty sides giving an empty string. Reading a description twice should leave UndoCount and RedoCount unchanged.

@@ -4,7 +4,8 @@
  * top history entry before the history moves, reduce a compound entry to one removal, insert or
  * rename step, and pass it to ApplyMemento as a numeric action code. Both raise
  * document._isUndoRedo while they run and finish by syncing the Delete and Rename buttons to
- * whether any queries remain.
+ * whether any queries remain. UndoDescription and RedoDescription reduce the top entry in the
+ * same way, but only put the coming step into words and leave the history where it is.
  */
 using global::System;
 using global::System.Collections;
@@ -48,31 +49,13 @@
 			// The flag stays raised for the whole undo and is lowered only as the last step.
 			document._isUndoRedo = true;
 			// Peeked before history.Undo() so the entry being undone is known afterwards.
-			IMemento<ArrayList> memento = history.PeekUndo();
-			// For a compound entry, only its first removal, insert or replace child is applied to
-			// the view; if none matches, the history still undoes but no branch below runs.
-			if (memento.GetType() == typeof(CompoundMemento<ArrayList>))
-			{
-				for (int i = 0; i < ((CompoundMemento<ArrayList>) memento).Size; i++)
-				{
-					IMemento<ArrayList> m = ((CompoundMemento<ArrayList>) memento).PeekAt(i);
-					if (m.GetType() == typeof(ListItemRemovalMemento) || m.GetType() == typeof(InsertItemMemento) || m.GetType() == typeof(ReplaceItemMemento))
-					{
-						memento = m;
-						break;
-					}
-				}
-			}
+			IMemento<ArrayList> memento = FindQueryStep(history.PeekUndo(), true);
 			history.Undo();
 
-			// The action code follows the memento type, not the direction, so undoing a removal
-			// memento still removes its stored item.
-			if (memento.GetType() == typeof(ListItemRemovalMemento))
-				ApplyMemento(0, (UndoableChange)memento);
-			else if (memento.GetType() == typeof(InsertItemMemento))
-				ApplyMemento(1, (UndoableChange)memento);
-			else if (memento.GetType() == typeof(ReplaceItemMemento))
-				ApplyMemento(2, (UndoableChange)memento);
+			// Without a query step the history has still undone, but the view is left alone.
+			int action = GetQueryAction(memento, true);
+			if (action != NoQueryAction)
+				ApplyMemento(action, (UndoableChange)memento);
 			// Undo hands the dirty state to the history, while Redo always marks the document
 			// dirty.
 			history.ClearIsDirty(document);
@@ -103,11 +86,35 @@
 			}
 		}
 
+		// Says what the next Undo will do to the query list; empty when nothing can be undone.
+		public string UndoDescription
+		{
+			get
+			{
+				if (history.CanUndo == false)
+					return string.Empty;
+
+				return DescribeStep(history.PeekUndo(), true);
+			}
+		}
+
 		public int RedoCount
 		{
 			get
 			{
 				return history.RedoCount;
+			}
+		}
+
+		// Says what the next Redo will do to the query list; empty when nothing can be redone.
+		public string RedoDescription
+		{
+			get
+			{
+				if (history.CanRedo == false)
+					return string.Empty;
+
+				return DescribeStep(history.PeekRedo(), false);
 			}
 		}
 
@@ -117,29 +124,12 @@
 				return;
 
 			document._isUndoRedo = true;
-			IMemento<ArrayList> memento = history.PeekRedo();
-			if (memento.GetType() == typeof(CompoundMemento<ArrayList>))
-			{
-				for (int i = 0; i < ((CompoundMemento<ArrayList>) memento).Size; i++)
-				{
-					IMemento<ArrayList> m = ((CompoundMemento<ArrayList>) memento).PeekAt(i);
-					// Redo picks ReplaceItemSwapMemento where Undo picks ReplaceItemMemento, and
-					// sends it as action 3.
-					if (m.GetType() == typeof(ListItemRemovalMemento) || m.GetType() == typeof(InsertItemMemento) || m.GetType() == typeof(ReplaceItemSwapMemento))
-					{
-						memento = m;
-						break;
-					}
-				}
-			}
+			IMemento<ArrayList> memento = FindQueryStep(history.PeekRedo(), false);
 			history.Redo();
 
-			if (memento.GetType() == typeof(ListItemRemovalMemento))
-				ApplyMemento(0, (UndoableChange)memento);
-			else if (memento.GetType() == typeof(InsertItemMemento))
-				ApplyMemento(1, (UndoableChange)memento);
-			else if (memento.GetType() == typeof(ReplaceItemSwapMemento))
-				ApplyMemento(3, (UndoableChange)memento);
+			int action = GetQueryAction(memento, false);
+			if (action != NoQueryAction)
+				ApplyMemento(action, (UndoableChange)memento);
 			document.IsDirty = true;
 
 			if (document.Queries.Count > 0)
@@ -156,6 +146,42 @@
 				RenameButton.IsEnabled = false;
 			}
 			document._isUndoRedo = false;
+		}
+
+		// Stands for a memento that ApplyMemento has no action code for.
+		private const int NoQueryAction = -1;
+
+		// For a compound entry, only its first removal, insert or rename child counts; if none
+		// matches, the compound itself comes back and has no query action.
+		private static IMemento<ArrayList> FindQueryStep(IMemento<ArrayList> entry, bool isUndo)
+		{
+			if (entry.GetType() != typeof(CompoundMemento<ArrayList>))
+				return entry;
+
+			CompoundMemento<ArrayList> compound = (CompoundMemento<ArrayList>)entry;
+			for (int i = 0; i < compound.Size; i++)
+			{
+				IMemento<ArrayList> m = compound.PeekAt(i);
+				if (GetQueryAction(m, isUndo) != NoQueryAction)
+					return m;
+			}
+			return entry;
+		}
+
+		// Removal and insert codes follow the memento type, not the direction, so undoing a
+		// removal memento still removes its stored item. Only renames differ: Undo takes
+		// ReplaceItemMemento as action 2, Redo takes ReplaceItemSwapMemento as action 3.
+		private static int GetQueryAction(IMemento<ArrayList> memento, bool isUndo)
+		{
+			if (memento.GetType() == typeof(ListItemRemovalMemento))
+				return 0;
+			if (memento.GetType() == typeof(InsertItemMemento))
+				return 1;
+			if (isUndo && memento.GetType() == typeof(ReplaceItemMemento))
+				return 2;
+			if (!isUndo && memento.GetType() == typeof(ReplaceItemSwapMemento))
+				return 3;
+			return NoQueryAction;
 		}
 
 		private void ApplyMemento(int action, UndoableChange change)
@@ -222,5 +248,27 @@
 					break;
 			}
 		}
+
+		// Words the step that ApplyMemento would carry out for this entry, using the same codes.
+		private static string DescribeStep(IMemento<ArrayList> entry, bool isUndo)
+		{
+			IMemento<ArrayList> memento = FindQueryStep(entry, isUndo);
+			int action = GetQueryAction(memento, isUndo);
+			if (action == NoQueryAction)
+				return "Other change";
+
+			UndoableChange change = (UndoableChange)memento;
+			switch (action)
+			{
+				case 0:
+					return "Remove query \"" + ((DBQuery)((ListItemRemovalMemento)change).GetItem()).Name + "\"";
+				case 1:
+					return "Add query \"" + ((DBQuery)((InsertItemMemento)change).GetItem()).Name + "\"";
+				case 2:
+					return "Rename current query to \"" + ((ReplaceItemMemento)change).GetPrimaryLabel() + "\"";
+				default:
+					return "Rename current query to \"" + ((ReplaceItemSwapMemento)change).GetSecondaryLabel() + "\"";
+			}
+		}
 	}
 }
